Stop the plan queries from drifting apart. The rule that turns a list of UUIDs or IDs into a filter (equality for one key, containment for several) is written out separately in each of the four key-list queries. The plain and union list queries each carry their own copy of the loop that reads rows into plan models. A correction to either rule is easily made in one place and missed in the others. State each rule once and have those queries share it. Signatures, results, empty-list handling, logging and null on failure must stay as they are.

Two rules in this half of BPlan matter more than the rest: how a list of keys becomes a where clause, and how a row becomes an MPlan. Both are written out by hand wherever they are needed. None of the copies is wrong today. The trouble is that nothing keeps them equal, and a caller who picks the union query over the plain one expects the same keys and the same columns to mean the same thing.

The key rule appears four times: in the UUID overloads of GetList, GetListUnion and GetListFull, and in GetUUIDList for IDs. Each creates a List<SqlWhere>, compares Count with 1, and adds the result of either PlanDal.GetWhereEqual or PlanDal.GetWhereContain. The three UUID versions agree apart from comments, and the fourth differs only in naming JW_Plan.ID and aIDs. So the one thing that varies is the column, and that is a natural parameter.

The row rule appears twice in identical form, in GetList and GetListUnion. Each starts an empty list, runs PlanDal.ExecuteReader in a using block, treats a null reader as no rows, and for each row creates an MPlan, calls ReaderToModel with aColumns, calls SetViewValue and adds the model. The two methods really differ in one call: GetSelectCommand against GetSelectUnionCommand. Everything after the command exists is the same work.

I want two private helpers, then. BuildPlanKeyWheres takes a column name and the keys and returns the where list. ReadPlanModels takes a finished DbCommand and the columns and returns the models. The public methods keep what is specific to them: which command they ask PlanDal for, which column they filter on, and what they do when something throws.

The other way the code suggests is to merge GetList and GetListUnion into one method with a switch for the union case. I prefer not to. The two names are public, so both would have to stay as wrappers anyway, and a boolean would push the choice of command into shared code where it does not belong. Splitting at the DbCommand is cleaner, because the command is exactly where the two paths meet.

I also consider pulling the report-bounded read in GetListFull into the same helper. That method works from a GridReportFilter and probably does more for each row than the plain mapping, so sharing would need a hook between ReaderToModel and SetViewValue. A callback serving one caller makes the common loop harder to read for little gain. I only share its key filter, in the UUID overload, where the code is a true copy.

Take the key list [42] passed to the UUID overload of GetList. Under the present lines Count is 1, so the where list holds one clause from GetWhereEqual on JW_Plan.UUID with the value 42. With the helper, the call passes JW_Plan.UUID and the same list, Count is again 1, and the same GetWhereEqual call with 42 produces the single clause. For [42, 43] both versions take the else branch and hand the whole list to GetWhereContain, so there is still one clause and not two. In GetUUIDList the same inputs go through the same branches, only with JW_Plan.ID.

For reading, suppose the union command yields two rows. Today GetListUnion returns a list of two models in reader order, each mapped with aColumns before SetViewValue runs. ReadPlanModels performs those steps in the same sequence and returns the same two. If ExecuteReader gives back null, the list has already been created and comes back empty, in the old form and the new one alike. That distinction is worth keeping, because null from these methods means failure.

Failure handling is the part I have to be careful with. The helpers must not catch anything. If ReadPlanModels swallowed an exception and returned a partial list, a failed mapping would look like a short but successful result. By letting it throw, the using block still closes the reader, and the catch in GetList or GetListUnion logs the exception once and returns null as before. The same goes for BuildPlanKeyWheres: an exception from PlanDal reaches the catch of the overload that called it.

An empty key list needs a thought as well. The overloads return an empty list before they reach the filter, which the header comment also promises. I leave that early return in each overload, since its element type differs between List<MPlan> and List<long>, and because it avoids opening a connection. The helper therefore expects at least one key, and I say so in its comment. Given no keys it would go to the containment branch with an empty list, which nobody should rely on.

The types stay as they are at each PlanDal call. The key lists are List<long> in every overload, so the helper can take exactly that type, and whatever overload of GetWhereEqual or GetWhereContain is chosen now is chosen again. The column names are already used as SqlColumn.ColumnName and as reader indexes, so a string parameter fits. The helpers are static, like the methods that use them, and I give them the same NoInlining attribute so the remark about every method here carrying it stays true.

No signature moves, so callers are unaffected. The CSV plan export, for instance, calls either GetListFull or GetList with a where list, null sorts, null groups and a column array, and the report window passes its own where list to GetList. Both keep compiling and get the same models. The names I add are private; BPlan is a partial class, so a clash with another half still has to be checked, though names this specific are probably free.

The header comment needs one correction. It says that every method catches and logs its own exceptions, which stops being true once two helpers deliberately do not. I narrow that to public methods and state that the helpers open no connection and leave exceptions to their caller. The explanations about the null reader, closing the reader and fields outside aColumns keeping their defaults belong with the shared loop, so they go there.

A test should pin the behaviour across the variants instead of the helpers themselves. Against a small database with plans 42 and 43, the UUID overloads of GetList and GetListUnion should each return one model for [42] and both for [42, 43], and GetUUIDList should do the same for IDs. An empty list should give an empty result. A reader that throws halfway through should give null from both list queries, with the exception logged and the reader closed. Those checks should pass before and after, which is the whole point of the work.

@@ -3,9 +3,10 @@
  * PlanDal for a select command (plain, union, or "full" bounded by a report filter). It then
  * either reads the rows into MPlan models or hands the command to the shared reader-callback
  * overload. The UUID- and ID-list overloads only turn a key list into one where clause (equality
- * for one key, containment for several) and delegate to the where-clause overloads. Every method
- * catches and logs its own exceptions, so list methods return null on failure and an empty list
- * for an empty key list, while the void methods give the caller no failure signal.
+ * for one key, containment for several) and delegate to the where-clause overloads. Every public
+ * method catches and logs its own exceptions, so list methods return null on failure and an empty
+ * list for an empty key list, while the void methods give the caller no failure signal. The two
+ * private helpers open no connection and catch nothing; their exceptions reach the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,60 @@
     {
         #region Common
 
+        #region Shared query steps
+
+        /// <summary>
+        /// Turns a key list into a where list holding one clause on aColumnName: equality for one
+        /// key, containment for several. [42] gives column = 42, while [42, 43] gives a single
+        /// containment clause. Callers return early for an empty list, so at least one key is
+        /// expected here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SqlWhere> BuildPlanKeyWheres(string aColumnName, List<long> aKeys)
+        {
+            List<SqlWhere> wheres = new List<SqlWhere>();
+            if (aKeys.Count == 1)
+            {
+                wheres.Add(PlanDal.GetWhereEqual(ESqlConnectionSign.And, aColumnName, aKeys[0]));
+            }
+            else
+            {
+                wheres.Add(PlanDal.GetWhereContain(ESqlConnectionSign.And, aColumnName, aKeys));
+            }
+            return wheres;
+        }
+
+        /// <summary>
+        /// Runs a plain or union select and maps every row to a model. aColumns must be the columns
+        /// the command was built with. Exceptions are left to the caller, so a failed row never
+        /// turns into a shortened list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MPlan> ReadPlanModels(DbCommand aCmd, SqlColumn[] aColumns)
+        {
+            List<MPlan> ms = new List<MPlan>();
+            // The using block closes the reader even when mapping a row throws.
+            using (DbDataReader dr = PlanDal.ExecuteReader(aCmd))
+            {
+                // A null reader is treated as zero rows, not as an error.
+                if (dr != null)
+                {
+                    while (dr.Read())
+                    {
+                        // A fresh model per row; fields for columns outside aColumns keep
+                        // their defaults.
+                        MPlan m = new MPlan();
+                        ReaderToModel(dr, m, aColumns);
+                        m.SetViewValue();// 设置为了界面绑定和查询条件Grid绑定的数据
+                        ms.Add(m);
+                    }
+                }
+            }
+            return ms;
+        }
+
+        #endregion
+
         #region GetList
 
         /// <summary>
@@ -47,31 +102,10 @@
         {
             try
             {
-                // Created before the query so a null reader or a reader with no rows still yields
-                // an empty list rather than null.
-                List<MPlan> ms = new List<MPlan>();
-
                 // A new DBHelper per call; PlanDal builds the command on its Conn.
                 DBHelper helper = new DBHelper(aKey);
                 DbCommand cmd = PlanDal.GetSelectCommand(helper.Conn, aWheres, aSorts, aGroups, aColumns);
-                // The using block closes the reader even when mapping a row throws.
-                using (DbDataReader dr = PlanDal.ExecuteReader(cmd))
-                {
-                    // A null reader is treated as zero rows, not as an error.
-                    if (dr != null)
-                    {
-                        while (dr.Read())
-                        {
-                            // A fresh model per row; fields for columns outside aColumns keep
-                            // their defaults.
-                            MPlan m = new MPlan();
-                            ReaderToModel(dr, m, aColumns);
-                            m.SetViewValue();// 设置为了界面绑定和查询条件Grid绑定的数据
-                            ms.Add(m);
-                        }
-                    }
-                }
-                return ms;
+                return ReadPlanModels(cmd, aColumns);
             }
             catch (Exception ex)
             {
@@ -93,19 +127,7 @@
                 {
                     return new List<MPlan>();
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                // One key becomes an equality test and several become one containment test: [42]
-                // gives UUID = 42, while [42, 43] gives a single containment clause on UUID.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = PlanDal.GetWhereEqual(ESqlConnectionSign.And, JW_Plan.UUID, aUUIDs[0]);
-                    wheres.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = PlanDal.GetWhereContain(ESqlConnectionSign.And, JW_Plan.UUID, aUUIDs);
-                    wheres.Add(aWhere);
-                }
+                List<SqlWhere> wheres = BuildPlanKeyWheres(JW_Plan.UUID, aUUIDs);
                 // No sorts or groups are passed, so row order is whatever the database returns and
                 // need not follow aUUIDs. GetList catches its own exceptions, so this catch only
                 // covers building the where clause above.
@@ -131,17 +153,7 @@
                 {
                     return new List<long>();
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aIDs.Count == 1)
-                {
-                    SqlWhere aWhere = PlanDal.GetWhereEqual(ESqlConnectionSign.And, JW_Plan.ID, aIDs[0]);
-                    wheres.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = PlanDal.GetWhereContain(ESqlConnectionSign.And, JW_Plan.ID, aIDs);
-                    wheres.Add(aWhere);
-                }
+                List<SqlWhere> wheres = BuildPlanKeyWheres(JW_Plan.ID, aIDs);
                 // Rows whose UUID is DBNull are skipped, so the result can be shorter than aIDs,
                 // and its order comes from the reader, not from aIDs.
                 List<long> ms = new List<long>();
@@ -187,24 +199,9 @@
         {
             try
             {
-                List<MPlan> ms = new List<MPlan>();
-
                 DBHelper helper = new DBHelper(aKey);
                 DbCommand cmd = PlanDal.GetSelectUnionCommand(helper.Conn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader dr = PlanDal.ExecuteReader(cmd))
-                {
-                    if (dr != null)
-                    {
-                        while (dr.Read())
-                        {
-                            MPlan m = new MPlan();
-                            ReaderToModel(dr, m, aColumns);
-                            m.SetViewValue();// 设置为了界面绑定和查询条件Grid绑定的数据
-                            ms.Add(m);
-                        }
-                    }
-                }
-                return ms;
+                return ReadPlanModels(cmd, aColumns);
             }
             catch (Exception ex)
             {
@@ -226,17 +223,7 @@
                 {
                     return new List<MPlan>();
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = PlanDal.GetWhereEqual(ESqlConnectionSign.And, JW_Plan.UUID, aUUIDs[0]);
-                    wheres.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = PlanDal.GetWhereContain(ESqlConnectionSign.And, JW_Plan.UUID, aUUIDs);
-                    wheres.Add(aWhere);
-                }
+                List<SqlWhere> wheres = BuildPlanKeyWheres(JW_Plan.UUID, aUUIDs);
                 return GetListUnion(aKey, wheres, null, null, aColumns);
             }
             catch (Exception ex)
@@ -331,17 +318,7 @@
                 {
                     return new List<MPlan>();
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = PlanDal.GetWhereEqual(ESqlConnectionSign.And, JW_Plan.UUID, aUUIDs[0]);
-                    wheres.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = PlanDal.GetWhereContain(ESqlConnectionSign.And, JW_Plan.UUID, aUUIDs);
-                    wheres.Add(aWhere);
-                }
+                List<SqlWhere> wheres = BuildPlanKeyWheres(JW_Plan.UUID, aUUIDs);
                 return GetListFull(aKey, wheres, aRecordReportFilter, null, null, aColumns);
             }
             catch (Exception ex)
